An invoice line carries L-prefixed decimals alongside values of the same names without the prefix, but nothing keeps the two sets in step, so each caller must fill seven fields by hand and can easily miss one. Let a line work out its own L-prefixed set on request, optionally at a conversion rate. Missing amounts count as zero, and a zero or negative rate is refused.

The comment above the L-prefixed decimals states the gap outright: they share names with other values on the line, and nothing in the class keeps the two sets in step. The only place here that assigns them is the bool constructor, which sets all seven to 0. Any code that wants real figures in them has to write seven assignments, and a forgotten one leaves a plausible 0 instead of an error.

I want one method, SetLValues, that derives the whole set from the matching values. The obvious alternative is to turn the L-prefixed properties into computed getters, but the class is exposed through a DbSet in the context, so these properties are probably mapped to columns and need to stay readable and writable. Recalculating inside the setters of the other values is no better: loading a stored line could then overwrite its stored L-prefixed figures, depending on the order of assignment. An explicit call leaves existing objects alone until somebody asks, and a method adds no property to the entity.

The rate is a multiplier with a default of 1, so a plain call copies the values across. Take a line built with true and then given GROSSVALUE 100 and NETVALUE 80. Today LGROSSVALUE and LNETVALUE both stay at 0 until someone assigns them. After SetLValues(1.25M) they read 125 and 100, and after SetLValues() they read 100 and 80. I do no rounding, because nothing here says how many decimals the L-prefixed figures should hold; whether the storage trims them still has to be checked, and a caller who needs a fixed scale can round afterwards.

Three of the sources, TAXVAL_1, TRADEDIS and UNITWHOL, can be null, while their L-prefixed partners are plain decimals. I treat null as zero, so a line with no TRADEDIS gets LTRADEDIS 0 whatever the rate. A rate of zero would silently wipe the set and a negative one would flip every sign, so both throw ArgumentOutOfRangeException. That check comes before the first assignment, which means a refused call leaves the line as it was. Negative amounts themselves pass through with their sign kept, since only the rate is checked.

The comment on the L-prefixed block has to change too, because its last sentence stops being accurate. It should say that setting one set still does not change the other, and point to the method; I also add NETTAXVALUE to its list of shared names, as LNETTAXVALUE sits right there. A test should give all seven source values distinct amounts, so that a crossed pair shows up, and check them at the default rate and at 1.25. It should also cover null sources, and confirm that rates of 0 and -1 throw with the earlier L-prefixed figures intact.

@@ -94,9 +94,9 @@
         public string GENRE { get; set; }
         public string SIZECODE { get; set; }
         /// <summary>
-        /// The L-prefixed decimals share names with values above (GROSSVALUE, NETVALUE, TAXVAL_1,
-        /// TRADEDIS, UNITWHOL, CALCUNITWHOLE) but are separate properties. Nothing in this class
-        /// keeps the two sets in step.
+        /// The L-prefixed decimals share names with values above (GROSSVALUE, NETVALUE, NETTAXVALUE,
+        /// TAXVAL_1, TRADEDIS, UNITWHOL, CALCUNITWHOLE) but are separate properties. Setting one set
+        /// does not change the other; SetLValues works out the L-prefixed set when it is called.
         /// </summary>
         public decimal LGROSSVALUE { get; set; }
         public decimal LNETVALUE { get; set; }
@@ -174,5 +174,27 @@
             LTAXVAL_1 = 0;
             LTRADEDIS = 0;
         }
+
+        /// <summary>
+        /// Sets each L-prefixed decimal to the value of the same name without the prefix, multiplied
+        /// by Rate. The default Rate of 1 copies the values as they stand. A null value counts as
+        /// zero, and results are not rounded. Call it again after changing any of the values.
+        /// </summary>
+        public void SetLValues(decimal Rate = 1M)
+        {
+            // Checked first, so a refused Rate leaves every property as it was.
+            if (Rate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("Rate", Rate, "Rate must be greater than zero.");
+            }
+            LGROSSVALUE = GROSSVALUE * Rate;
+            LNETVALUE = NETVALUE * Rate;
+            LNETTAXVALUE = NETTAXVALUE * Rate;
+            LCALCUNITWHOLE = CALCUNITWHOLE * Rate;
+            // These three are nullable, but their L-prefixed partners are not.
+            LTAXVAL_1 = (TAXVAL_1 ?? 0.00M) * Rate;
+            LTRADEDIS = (TRADEDIS ?? 0.00M) * Rate;
+            LUNITWHOL = (UNITWHOL ?? 0.00M) * Rate;
+        }
     }
 }
